The feature tour cannot be opened anywhere but the first slide, and it cannot run unattended. The constructor takes a slide index, but it ignores it and always shows slide 1. We also want an optional timed slideshow for places where the window sits on screen without anyone driving it. It should cycle through all five slides and return to the first after the last. As soon as the user clicks a navigation control or presses a navigation key, the slideshow should stop, so their choice is not overridden. Opening the window without arguments must behave exactly as today.

Today the window has two constructors. The parameterless one chains to the one that takes an int. That one calls InitializeComponent and then loadSlide(1), ignoring its parameter completely. The comment above that call admits that it has no effect: current starts at 1, so loadSlide sees idx equal to current and returns without touching the image. The result is that new ProInfo(3) opens on slide 1, exactly like new ProInfo(). The parameter promises a starting slide that the code never delivers. That gap is the first thing I want to close.

The second need is an unattended mode. Every transition now comes from a mouse release over a region or from a key release. A window left open on a screen just sits on whichever slide was last chosen. A timed slideshow fits this class well. loadSlide already does all the work of swapping and disposing bitmaps and clamping indexes. Only a trigger is missing.

I keep ProInfo(int) and make it chain to a new two-argument constructor with an interval of 0, meaning no slideshow. The parameterless constructor still chains to this(1), so that call becomes this(1, 0). The existing caller, which does new ProInfo().Show(), gets exactly what it gets now: no timer, and loadSlide(1) as a no-op that leaves the designer image on screen. The new constructor passes its index straight to loadSlide. loadSlide already clamps anything at or below 0 to 1 and anything at or above 5 to 5, so I add no separate range check. new ProInfo(0) opens on slide 1 and new ProInfo(9) opens on slide 5, with no exception.

For the timer I use System.Windows.Forms.Timer rather than a threading timer. Its Tick is raised on the UI thread, so loadSlide can assign currentSlide.Image and dispose the old bitmap without any marshalling. The class already has a components container field that is null and disposed in Dispose only when it is not null. When an interval is given, I create that container and construct the timer with it. Dispose(true) then disposes the timer along with the form, so Dispose needs no change and Close cleans up as it does now. When no interval is given, components stays null and slideTimer stays null, which keeps the plain window's object graph as it is.

Advancing on a tick cannot simply call loadSlide(current+1). On slide 5 that asks for 6, which loadSlide clamps back to 5, so a slideshow would stop on the last slide forever. The tick handler therefore loads slide 1 explicitly when current is 5 or more, and current+1 otherwise. Clamping stays the rule for user navigation, where next on slide 5 is meant to do nothing. Wrapping applies only to the automatic advance.

With an interval of 5000 and a start index of 4, the window opens on slide 4. After one tick it shows slide 5, after the next slide 1, then 2, and so on. Under the present code the same index yields slide 1 and nothing ever moves.

The other half of the feature is handing control back to the user. If the timer kept running after someone clicked slide two, the next tick would move them away from what they picked. I add a small helper that stops the timer when one exists and does nothing otherwise. It is called wherever the user actually navigates.

In currentSlide_MouseUp, a click is only acted on when the release region equals the press region. I keep that gate. Inside it, close still closes. I fold the next, prev and numbered branches under one test that lastButton is not none, stop the slideshow there, and then pick the slide exactly as before. A press and release over different regions still does nothing at all, so it does not stop the slideshow either. Neither does a click on empty picture area, because that maps to none. Clicking next on slide 5 does stop the slideshow even though the slide stays put. I think that is right: the user reached for the controls, so the show should yield. The cursor logic in MouseMove is untouched, and its comment stays true because it only speaks about whether the slide would change.

In ProInfo_KeyUp I stop the slideshow in the two navigation branches: Left/Up and Right/Down/Space. Escape still closes, and closing disposes the timer through the container. Other keys remain ignored and leave the slideshow running. That matches the mouse rule: only an action that navigates takes over from the timer.

I considered starting the timer in a Load handler instead of the constructor. A forms timer only raises Tick while a message loop pumps for the thread. The only caller shows the window right after constructing it, so starting in the constructor has no visible downside and keeps all the setup in one place. A negative or zero interval simply means no slideshow, the same as the one-argument constructor. That avoids an exception for a value that has an obvious harmless meaning.

Comments that would become false need mending. The header says current is read by the mouse, cursor and keyboard handlers, and the timer handler now reads it too. The header also does not mention that a start slide can be chosen or that a slideshow can run. The comment above loadSlide(1) in the constructor describes a call that now passes the caller's index. I rewrite it to say that only a start index other than 1 swaps the image. The KeyUp summary gains a note that navigation keys end the slideshow, and the MouseUp comment gains the same note for clicks.

A test should pin down a few things. new ProInfo() and new ProInfo(1) both leave current at 1 and create no timer. new ProInfo(3) leaves current at 3, and out-of-range starts clamp to 1 and 5. Invoking the tick handler from slide 5 lands on slide 1, and from slide 2 lands on slide 3. After a matching mouse press and release on a numbered region, or after a Right key release, further ticks no longer change current. A press on one region with a release on another leaves the slideshow running.

@@ -4,7 +4,9 @@
  * through processPossition to find the close box, the five numbered slide buttons and the previous
  * and next arrows. An action fires only when the press and the release land on the same region.
  * loadSlide clamps any index to 1–5, swaps in the matching manifest resource and records it in
- * current, which the mouse, cursor and keyboard handlers all read.
+ * current, which the mouse, cursor, keyboard and timer handlers all read.
+ * The constructors choose the first slide and can start a timed slideshow that cycles through
+ * all five slides until the user navigates with the mouse or the keyboard.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,15 +28,39 @@
 		/// Index of the slide on screen, 1 to 5.
 		/// </summary>
 		private int current = 1;
-
-		public ProInfo(int i) {
+		/// <summary>
+		/// Advances the slides on its own when the window is opened as a slideshow; stays null
+		/// when no interval was given.
+		/// </summary>
+		private System.Windows.Forms.Timer slideTimer = null;
+
+		/// <summary>
+		/// Opens the window on slide i, clamped to 1–5 by loadSlide.
+		/// </summary>
+		public ProInfo(int i) : this(i, 0) {}
+
+		/// <summary>
+		/// Opens the window on slide i and, when interval is positive, moves on to the next slide
+		/// every interval milliseconds, wrapping from slide 5 back to slide 1. The slideshow stops
+		/// as soon as the user navigates with the mouse or the keyboard.
+		/// </summary>
+		public ProInfo(int i, int interval) {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Because current already equals 1, this call leaves the image loaded by
-			// InitializeComponent on screen.
-			loadSlide(1);
+			// InitializeComponent already shows slide 1, which matches current, so only a start
+			// index other than 1 swaps the image.
+			loadSlide(i);
+
+			if (interval > 0) {
+				// The container disposes the timer together with the form.
+				components = new System.ComponentModel.Container();
+				slideTimer = new System.Windows.Forms.Timer(components);
+				slideTimer.Interval = interval;
+				slideTimer.Tick += new System.EventHandler(this.slideTimer_Tick);
+				slideTimer.Start();
+			}
 		}
 
 		/// <summary>
@@ -118,6 +144,25 @@
 		}
 
 		/// <summary>
+		/// Moves the slideshow on by one slide; slide 5 is followed by slide 1 instead of being
+		/// clamped, so the slideshow keeps cycling until the user takes over.
+		/// </summary>
+		private void slideTimer_Tick(object sender, System.EventArgs e) {
+			if (current >= 5)
+				loadSlide(1);
+			else
+				loadSlide(current+1);
+		}
+
+		/// <summary>
+		/// Ends the slideshow, if one is running, so the next tick does not undo the user's choice.
+		/// </summary>
+		private void stopSlideshow() {
+			if (slideTimer != null)
+				slideTimer.Stop();
+		}
+
+		/// <summary>
 		/// Region under the last mouse press, compared on release to decide whether a click
 		/// happened.
 		/// </summary>
@@ -130,16 +175,19 @@
 		private void currentSlide_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 			// Releasing over a different region does nothing, and the next press overwrites
 			// lastButton. For one to five the enum value is the slide number, so the cast loads
-			// that slide directly.
+			// that slide directly. Any navigation click ends a running slideshow.
 			if (processPossition(e) == lastButton) {
 				if (lastButton == buttonTypes.close)
 					Close();
-				else if (lastButton == buttonTypes.next)
-					loadSlide(current+1);
-				else if (lastButton == buttonTypes.prev)
-					loadSlide(current-1);
-				else if (lastButton != buttonTypes.none)
-					loadSlide((int)lastButton);
+				else if (lastButton != buttonTypes.none) {
+					stopSlideshow();
+					if (lastButton == buttonTypes.next)
+						loadSlide(current+1);
+					else if (lastButton == buttonTypes.prev)
+						loadSlide(current-1);
+					else
+						loadSlide((int)lastButton);
+				}
 
 				lastButton = buttonTypes.none;
 			}
@@ -186,14 +234,16 @@
 
 		/// <summary>
 		/// Left and Up step back and Right, Down and Space step forward, each clamped by loadSlide;
-		/// Escape closes the window.
+		/// Escape closes the window. The navigation keys also end a running slideshow.
 		/// </summary>
 		private void ProInfo_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
+			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up) {
+				stopSlideshow();
 				loadSlide(current-1);
-			else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down || e.KeyCode == Keys.Space)
+			} else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down || e.KeyCode == Keys.Space) {
+				stopSlideshow();
 				loadSlide(current+1);
-			else if (e.KeyCode == Keys.Escape)
+			} else if (e.KeyCode == Keys.Escape)
 				Close();
 		}
 
